When the results-screen comparison in the ending test fails, all it reports is the first pixel that differs, e.g. "pixel 300,110". You cannot tell whether the time text moved a few pixels, the wrong ending was drawn, or the whole band is blank, and no image is kept to look at.

A failure should report how many pixels differ and the box they cover. Optionally, it should save the reference frame and the captured frame as PNG files in a directory named by the `REALLYSCARY2_FRAME_DUMP` environment variable. Runs without the variable must behave exactly as now apart from the richer message, and the check must stay exact.

AssertResultsShow captures the game's frame with fx.Screen(), draws a reference into its own 800 by 480 render target in the same font, and reads that back into expected. It then walks two 50-row bands, rows 95 to 144 and rows 195 to 244. For each pixel it calls Assert.True(expected[i] == screen[i], …). The first mismatch throws, and the message carries only the strings and that one pixel's coordinates, worked out as i % 800 and i / 800.

That is a sound check but a poor diagnostic. Rendering tests like this tend to fail in ways one coordinate cannot tell apart. The whole line may be shifted, a single glyph may differ, the colour may be wrong everywhere, or the band may be empty because the scene had not drawn yet. Since the assert stops at the first pixel, the test has no idea how large the difference is. Since nothing is written out, the person looking at the failure has no image to compare against.

I want two things. The comparison should finish the full bands before failing, and the message should give the number of differing pixels and the bounding box they lie in. On request, the test should also save both frames as PNG files so they can be opened side by side. The request is an environment variable, REALLYSCARY2_FRAME_DUMP, that names a directory. When it is unset or empty, nothing touches the disk. A test that writes files on every failed run by default would leave litter in CI workspaces and developer checkouts, and an opt-in directory avoids that.

I considered two other routes. One is to keep the per-pixel Assert.True and add more text to its message. But the message is built before the rest of the band has been examined, so it still cannot say how many pixels differ. The other is to always save images to a fixed relative path. That puts a location into the test, it runs whether or not anyone wants the files, and a missing or read-only directory could get in the way. The variable keeps the saving opt-in, and Directory.CreateDirectory creates the directory when it is missing.

The comparison loop keeps its bands exactly: the same tops, 95 and 195, and the same upper bound of (top + 50) * 800. Instead of asserting, it counts mismatches and tracks the smallest and largest x and y among them. The trackers start at left 800, right -1, upper 480 and lower -1, so the first mismatch sets all four. If nothing differs, the method returns, which is what a passing run does today. If anything differs, a helper may save the frames, and then Assert.True(false, …) fails with the new message. The check is as strict as before. A single differing pixel still fails the test, and the test still runs to that point in the same order. Only the failure text changes, and the text is not part of any contract.

Take one differing pixel at x 300, y 110 on the good-ending screen. Today the message is "Time: 09:59 / You conquered the loop.: pixel 300,110". Afterwards it is "Time: 09:59 / You conquered the loop.: 1 pixels differ within x 300-300, y 110-110", plus a note on where the frames went if saving is on. Now take a time line drawn 2 pixels too far right, touching columns 270 to 400 in rows 100 to 120. The old message names only the first differing pixel in row order. The new one gives the count and a box of roughly x 270-402, y 100-120. That points straight at the time line, and the ending band is plainly untouched.

The saving helper takes the time string and both arrays. It reads the variable through Environment.GetEnvironmentVariable. If the variable is null or empty, it returns an empty string, so the message simply has nothing appended. Otherwise it creates the directory and builds two file names from the time string with "Time: " and the colon removed. For "Time: 09:59" that gives results-0959-expected.png and results-0959-screen.png. For the bad-ending check with "Time: 99:05" it gives results-9905-expected.png and results-9905-screen.png. The two calls in the test therefore never overwrite each other.

The images are written inside fx.Do, because that is where the test already touches GraphicsDevice. One 800 by 480 Texture2D is filled first with expected, saved with SaveAsPng through File.Create, then filled with screen and saved again. Texture2D and SaveAsPng come from the graphics namespace the file already imports. Path, File and Directory need System.IO. Math and Environment need System. The project may already have implicit usings, but I add both directives explicitly so the file does not depend on that.

One type assumption has to hold. SetData(screen) needs screen to be a Color array. fx.Screen() probably returns Color[], since the existing expected[i] == screen[i] compares it element by element with a Color array. The helper's parameter is typed Color[] to match, and that still has to be confirmed when the code compiles.

The comments have to follow the code. The file header says how AssertResultsShow checks the screen, so it gains a sentence on the failure summary and the optional PNG files. The band comment keeps its row ranges and index mapping and now also says that every pixel is compared before failing. The variable name lives in a constant with its own summary, and that summary says an unset or empty variable writes nothing.

Nothing else in the test changes. The clock checks, the ending thresholds, the reset assertions and the final camera check all stay as they are, and the GameTests constructor that takes the fixture is untouched. The extra work on a passing run is a few integer updates per mismatch, and a passing run has none. To verify the feature, I would break the expected string temporarily, for instance "Time: 09:58", with the variable set. The test should fail with a nonzero count and a box inside rows 95 to 144, and two PNG files named after the time should appear in the directory. With the variable unset, it should fail with the same count and box and no files.

@@ -1,9 +1,12 @@
 /*
  * Checks the run clock, the choice of ending and the reset that B performs on the results screen.
  * AssertResultsShow compares the captured results frame with a reference the test draws itself, so
- * the screen text is checked by its pixels.
+ * the screen text is checked by its pixels. A failed comparison reports how many pixels differ and
+ * where, and saves both frames as PNG files when REALLYSCARY2_FRAME_DUMP names a directory.
  */
+using System;
 using System.Diagnostics;
+using System.IO;
 using GamePadStub;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +18,13 @@
 {
     public partial class GameTests
     {
+        /// <summary>
+        /// Names the environment variable that, when it holds a directory, makes a failed results
+        /// comparison save the reference and the captured frame there as PNG files. Unset or
+        /// empty, nothing is written.
+        /// </summary>
+        const string FrameDumpVariable = "REALLYSCARY2_FRAME_DUMP";
+
         /// <summary>
         /// Compares the results screen's time line and first ending line with the same strings
         /// drawn in the same font where the results screen puts them.
@@ -41,10 +51,25 @@
             });
             // Only two 50-row bands are compared: rows 95 to 144 around the time at y 100, and
             // rows 195 to 244 around the ending at y 200. Each index i maps to x = i % 800, y = i
-            // / 800.
+            // / 800. Every pixel of both bands is compared before failing, so the message gives
+            // the number of differing pixels and the box they lie in, not only the first one.
+            int differing = 0, left = 800, right = -1, upper = 480, lower = -1;
             foreach (int top in new[] { 95, 195 })
                 for (int i = top * 800; i < (top + 50) * 800; i++)
-                    Assert.True(expected[i] == screen[i], $"{time} / {ending}: pixel {i % 800},{i / 800}");
+                {
+                    if (expected[i] == screen[i])
+                        continue;
+                    int x = i % 800, y = i / 800;
+                    differing++;
+                    left = Math.Min(left, x);
+                    right = Math.Max(right, x);
+                    upper = Math.Min(upper, y);
+                    lower = Math.Max(lower, y);
+                }
+            if (differing == 0)
+                return;
+            string saved = SaveFrames(time, expected, screen);
+            Assert.True(false, $"{time} / {ending}: {differing} pixels differ within x {left}-{right}, y {upper}-{lower}{saved}");
         }
 
         [Fact, Priority(50)]
@@ -113,5 +138,33 @@
             fx.Until(g => !g.loading);
             fx.Do(g => Assert.Equal("wait_shower_1", g.my_camera));
         }
+
+        /// <summary>
+        /// Saves the reference and the captured frame as PNG files when FrameDumpVariable names a
+        /// directory, and returns a note on where they went for the failure message. The file
+        /// names come from the time string, so "Time: 09:59" gives results-0959-expected.png and
+        /// results-0959-screen.png.
+        /// </summary>
+        string SaveFrames(string time, Color[] expected, Color[] screen)
+        {
+            string dir = Environment.GetEnvironmentVariable(FrameDumpVariable);
+            if (string.IsNullOrEmpty(dir))
+                return "";
+            Directory.CreateDirectory(dir);
+            string name = time.Replace("Time: ", "").Replace(":", "");
+            string expectedPath = Path.Combine(dir, $"results-{name}-expected.png");
+            string screenPath = Path.Combine(dir, $"results-{name}-screen.png");
+            fx.Do(g =>
+            {
+                using var texture = new Texture2D(g.GraphicsDevice, 800, 480);
+                texture.SetData(expected);
+                using (var file = File.Create(expectedPath))
+                    texture.SaveAsPng(file, 800, 480);
+                texture.SetData(screen);
+                using (var file = File.Create(screenPath))
+                    texture.SaveAsPng(file, 800, 480);
+            });
+            return $"; frames saved as {expectedPath} and {screenPath}";
+        }
     }
 }
